The startup test always launches the built program through `mono`. On Windows the program runs natively, and `mono` is usually not installed, so the test there fails to start the process. It never reaches the check it exists for: that a layered file opens and the program keeps running. The test should start the program directly on Windows and keep using mono everywhere else. The way the command line is assembled, including the quoting of paths that contain spaces, should be checked on its own so that a launch mistake is not confused with a program crash.

Today `ProgramStartsWithALayeredFile` builds its `ProcessStartInfo` inline. The file name is the literal "mono", and the arguments are the quoted path to MaDotPaint.exe, a space, and the quoted .mdp path. `UseShellExecute` is then set to false. The file's header comment says the same thing: the last test starts the built program under mono in a separate process. Nothing in the test looks at the platform. Elsewhere the file admits that Windows is a target, since the comment in `AnimationWindowKeepsRunningWithoutAView` talks about a minimized window on Windows. So the suite is meant to run there, and on a Windows machine without mono on the PATH, `Process.Start` throws before the program is ever exercised.

I want the launch to depend on the platform. When `Environment.OSVersion.Platform` is `PlatformID.Win32NT`, the executable itself becomes the file name and the only argument is the quoted data file. Everywhere else the current mono form stays. Both `Environment` and `PlatformID` live in `System`, which the file already imports, so no new using is needed.

I also want the command-line construction to sit in one small static helper inside the test class, taking the executable path and the data file path. Keeping it inline would leave the only coverage of that logic inside a test that waits six seconds and starts a real process. A mistake in quoting would then show up only as a vague "ended with exit code" failure. With a helper, a separate fast fact can call it with paths that contain spaces and assert the exact `FileName` and `Arguments`. The helper also sets `UseShellExecute` to false, so the startup test no longer needs its own line for that.

One alternative is an environment variable naming the runner, so each machine can choose mono or nothing. That adds a knob every developer has to learn, while the platform already tells us the answer. Another is to try mono first and fall back when the start throws. That hides real launch failures and makes the test's behaviour depend on what happens to be installed. A plain platform check is the smallest thing that is correct.

Here is an example with the executable at "a b/MaDotPaint.exe" and the file at "c d/start.mdp". Under the present lines, every platform gets FileName "mono" and Arguments "\"a b/MaDotPaint.exe\" \"c d/start.mdp\"". Under the new lines, a non-Windows run gives exactly the same pair, so Linux and macOS runs are unchanged. On Windows the pair becomes FileName "a b\MaDotPaint.exe" and Arguments "\"c d\start.mdp\"". The executable is not quoted in that case, because `ProcessStartInfo.FileName` takes a path as it is and does not split it.

The new fact has to work on whichever platform runs it. It makes the same platform test the helper makes and asserts the branch that applies. It builds its expected strings with `Path.Combine` so the separators match. It also asserts that `UseShellExecute` is false, because the startup test relies on that and no longer sets it itself. I place this fact just before the startup test, so the quick check comes before the slow one.

Some things stay as they are. The startup test still waits 6000 milliseconds, still kills the process if it is still alive, and still asserts that it did not exit, with the same message. The comment above the launch still holds. The header comment does not: the startup test is no longer always under mono. I reword it to say the program test starts the built program in a separate process, under mono except on Windows.

Some edge cases remain. Older Windows platform IDs such as Win32Windows are not worth covering. Mono running on Windows reports Win32NT and would start the exe directly, which is fine because Windows can load a .NET executable natively. Paths containing a double quote character would still break the command line, as they do today. I leave that alone, since temp and build directories do not normally contain one.

@@ -1,7 +1,7 @@
 /*
  * Drives the application's forms directly. Private reaches their designer fields and calls their
- * handlers without real clicks, while Dialogs answers any modal windows they open. The last test
- * starts the built program under mono in a separate process.
+ * handlers without real clicks, while Dialogs answers any modal windows they open. The program
+ * test starts the built program in a separate process, under mono except on Windows.
  */
 using System;
 using System.Diagnostics;
@@ -140,6 +140,27 @@
 		}
 
 		[Fact]
+		public void LaunchQuotesPathsForThePlatform()
+		{
+			string exe = Path.Combine("a b", "MaDotPaint.exe");
+			string file = Path.Combine("c d", "start.mdp");
+			var info = StartInfoFor(exe, file);
+			Assert.False(info.UseShellExecute);
+			// Windows loads the program itself; elsewhere mono runs it, and every path is quoted
+			// so the spaces survive.
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				Assert.Equal(exe, info.FileName);
+				Assert.Equal("\"" + file + "\"", info.Arguments);
+			}
+			else
+			{
+				Assert.Equal("mono", info.FileName);
+				Assert.Equal("\"" + exe + "\" \"" + file + "\"", info.Arguments);
+			}
+		}
+
+		[Fact]
 		public void ProgramStartsWithALayeredFile()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -151,8 +172,7 @@
 
 			// The program must still be running after six seconds; an early exit fails the test
 			// and reports its exit code.
-			var info = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "MaDotPaint.exe") + "\" \"" + path + "\"");
-			info.UseShellExecute = false;
+			var info = StartInfoFor(Path.Combine(dir, "MaDotPaint.exe"), path);
 			using (var app = Process.Start(info))
 			{
 				bool exited = app.WaitForExit(6000);
@@ -161,5 +181,19 @@
 				Assert.False(exited, "the program ended with exit code " + (exited ? app.ExitCode : 0));
 			}
 		}
+
+		// Runs the built program directly on Windows, where .NET loads it, and under mono
+		// elsewhere.
+		static ProcessStartInfo StartInfoFor(string exe, string file)
+		{
+			string args = "\"" + file + "\"";
+			ProcessStartInfo info;
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+				info = new ProcessStartInfo(exe, args);
+			else
+				info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
+			info.UseShellExecute = false;
+			return info;
+		}
 	}
 }
